The axis minimum and axis maximum for each time graph type are kept in two separate tables that have to list the same types by hand. Nothing ties them together. A type entered in only one of them silently takes 0.0 for the other limit, so a signal-strength graph with just its maximum filled in would run from 0.0 down to -10. Make each type's two limits a single piece of information, so one cannot be given without the other. Every value and fallback returned today, including the equal limits for EventsChart, must stay the same.

The provider answers two questions about the value axis, the lowest value and the highest value, and today it answers them from two unrelated dictionaries. itsMaximumTimeGraphValuesDictionary is filled first and itsMinimumTimeGraphValuesDictionary directly after it, with the same fourteen keys typed out again in the same order. The comment on the second says the entries are paired by key with the maximums above, and that comment is the only thing holding the pairing together.

The two getters do not know about each other either. GetTimeGraphMinValue checks the minimum table and GetTimeGraphMaxValue checks the maximum table, and each falls back to 0.0 when its own table has no entry. As long as the key sets match, this is harmless. When they stop matching, the fallback turns a forgotten entry into a plausible number instead of a visible failure.

The signal-strength types show how bad that can look. Suppose someone adds a further graph of this kind, puts -10.0 in the maximum table and forgets the minimum. The maximum getter returns -10.0 and the minimum getter returns 0.0, so the axis has a minimum above its maximum. Forgetting the maximum instead gives -100.0 to 0.0, which is worse in one sense, because it looks almost right and could go unnoticed for a long time.

The cause is that a range is one fact stored as two. The natural repair is to store it as one: a small value type holding a minimum and a maximum, and a single dictionary from graph type to that value. Its constructor takes both numbers, so an entry with one limit missing does not compile. I call it AxisRange and keep it private and nested, since nothing outside the provider needs it.

I considered leaving the two tables alone and comparing their keys at the end of the constructor. That would catch drift, but only at run time, and since the class is exported through MEF the failure would surface during composition, away from the mistake. It would also keep the duplicated key list that causes the trouble. Removing the possibility is better than detecting it.

The opposite temptation is to go further and fold titles and colours into the same record. I do not want that here. The comment on the titles says they also cover ChannelAirShowSelector, which has no range, so a combined record would need a way to say that part of it is absent, and each getter would need to interpret that. The two limits are the only pair here that is listed for exactly the same types, so they are the part that belongs together.

The public surface stays as it is. GetTimeGraphMinValue and GetTimeGraphMaxValue keep their signatures and still return a double, so the interface the class implements is still satisfied. Consumers probably receive the provider through that interface by composition, and they have nothing to adjust. Both getters now look in itsTimeGraphRangesDictionary, one returning Minimum and the other Maximum from the entry.

Network is a good ordinary case to trace. Under the present tables the minimum getter finds -100.0 and the maximum getter finds -10.0, each in its own dictionary. With the combined table both getters find the same entry, built from -100.0 and -10.0, and return the same two numbers. ApTransmitDataRate works the same way, with 0.0 and 9607.8 before and after.

ChannelAirShowSelector is the case to trace for the fallback. It is in neither limit table today, so both getters return 0.0, as the comment in the minimum getter already points out. It is not in the combined table either, so both still return 0.0. What changes is the guarantee behind it: because one lookup decides for both limits, a type now either has both of its values or gets 0.0 for both, never a mixture.

EventsChart deserves care because its minimum and maximum are both 1.0, a zero-width range. It looks odd, but it may well be deliberate for a chart of events, and whatever draws it could depend on it; that would have to be checked before touching it. I carry the pair across unchanged and keep the remark about it in the comment on the table. This is also why the value type does not insist on a minimum strictly below the maximum.

Two doubles side by side can be written in the wrong order, and the compiler will not object. I could have the constructor reject a maximum below the minimum, but then a slip in one entry would stop the whole provider from being created. With the two numbers next to each other on one line, a swapped pair such as -10.0 before -100.0 is easy to spot on reading, and the comment above the table states the order. That seems enough for a private table of constants.

For the type itself I choose a struct with readonly fields and get-only properties in the long form. A range is a small immutable value with no identity, so a struct fits. I keep to plain language features, without auto-property shorthand that a dated compiler setting might refuse, and the fields take the same its prefix as the rest of the class.

Several comments need to move with the code. The header speaks of four lookup tables, which stops being true, so it now describes tables for titles, colours and ranges. The titles comment refers to the range tables in the plural, and the minimum getter's comment speaks of the minimum table. The maximum getter's comment says its fallback matches the other one; that still holds, and it can now give the reason, which is that both read the same table.

A test should pin the results rather than the storage. For each of the fourteen listed types it should assert both limits against literal values, so that a slip in carrying the numbers over is caught, with EventsChart asserted as 1.0 and 1.0. It should also assert that ChannelAirShowSelector yields 0.0 from both getters. The half-filled entry needs no test, because it can no longer be written down.

@@ -1,6 +1,7 @@
 /*
  * Supplies display settings for each time graph type: title, axis minimum, axis maximum and line
- * colour. These come from four lookup tables that are filled once in the constructor and only read
+ * colour. These come from lookup tables for titles, colours and axis ranges, a range being the
+ * minimum and maximum together. The tables are filled once in the constructor and only read
  * afterwards. Each getter checks its table for the key and returns a fixed fallback when the type
  * is absent, so an unmapped type never throws. The tables do not cover the same types.
  * ChannelAirShowSelector has only a title, and EventsChart has a title and a range but no colour.
@@ -18,8 +19,7 @@
     [Export(typeof(ITimeGraphDesignProvider))]
     public class TimeGraphDesignProvider : ITimeGraphDesignProvider
     {
-        private Dictionary<TimeGraphsType, double> itsMinimumTimeGraphValuesDictionary;
-        private Dictionary<TimeGraphsType, double> itsMaximumTimeGraphValuesDictionary;
+        private Dictionary<TimeGraphsType, AxisRange> itsTimeGraphRangesDictionary;
         private Dictionary<TimeGraphsType, Color> itsTimeGraphColorsDictionary;
         private Dictionary<TimeGraphsType, string> itsTimeGraphTitlesDictionary;
 
@@ -29,49 +29,29 @@
         [ImportingConstructor]
         public TimeGraphDesignProvider()
         {
-            // These are the axis maximums. The Network, AdditionalNetwork and three Chosen
-            // signal-strength entries top out at -10 against a minimum of -100, a 90-unit span.
-            // EventsChart has 1.0 here and also 1.0 as its minimum, which gives a zero-width
-            // range.
-            itsMaximumTimeGraphValuesDictionary = new Dictionary<TimeGraphsType, double>()
+            // Each entry holds the axis minimum followed by the axis maximum. The Network,
+            // AdditionalNetwork and three Chosen signal-strength entries run from -100 to -10, a
+            // 90-unit span. EventsChart has 1.0 for both, which gives a zero-width range. Every
+            // other type here has a minimum below its maximum.
+            itsTimeGraphRangesDictionary = new Dictionary<TimeGraphsType, AxisRange>()
             {
-                { TimeGraphsType.EventsChart, 1.0d },
-                { TimeGraphsType.Network, -10.0 },
-                { TimeGraphsType.AdditionalNetwork, -10.0 },
-                { TimeGraphsType.ChosenBssidSignalStrength, -10.0 },
-                { TimeGraphsType.ChosenChannelConnectedApsSignalStrength, -10.0 },
-                { TimeGraphsType.ChosenChannelConnectedClientsSignalStrength, -10.0 },
-                { TimeGraphsType.SignalToNoise, 100.0d },
-                { TimeGraphsType.Retries, 1.0d },
-                { TimeGraphsType.Airtime, 1.0d },
-                { TimeGraphsType.ClientTransmitMcsIndex, 11.0d },
-                { TimeGraphsType.ApTransmitMcsIndex, 11.0d },
-                { TimeGraphsType.ApTransmitDataRate, 9607.8d },
-                { TimeGraphsType.SpectrumUtilization, 1.0d },
-                { TimeGraphsType.DeviceCount, 200.0d }
+                { TimeGraphsType.EventsChart, new AxisRange(1.0d, 1.0d) },
+                { TimeGraphsType.Network, new AxisRange(-100.0, -10.0) },
+                { TimeGraphsType.AdditionalNetwork, new AxisRange(-100.0, -10.0) },
+                { TimeGraphsType.ChosenBssidSignalStrength, new AxisRange(-100.0, -10.0) },
+                { TimeGraphsType.ChosenChannelConnectedApsSignalStrength, new AxisRange(-100.0, -10.0) },
+                { TimeGraphsType.ChosenChannelConnectedClientsSignalStrength, new AxisRange(-100.0, -10.0) },
+                { TimeGraphsType.SignalToNoise, new AxisRange(0.0d, 100.0d) },
+                { TimeGraphsType.Retries, new AxisRange(0.0d, 1.0d) },
+                { TimeGraphsType.Airtime, new AxisRange(0.0d, 1.0d) },
+                { TimeGraphsType.ClientTransmitMcsIndex, new AxisRange(0.0d, 11.0d) },
+                { TimeGraphsType.ApTransmitMcsIndex, new AxisRange(0.0d, 11.0d) },
+                { TimeGraphsType.ApTransmitDataRate, new AxisRange(0.0d, 9607.8d) },
+                { TimeGraphsType.SpectrumUtilization, new AxisRange(0.0d, 1.0d) },
+                { TimeGraphsType.DeviceCount, new AxisRange(0.0d, 200.0d) }
             };
 
-            // These are the axis minimums, paired by key with the maximums above. Each type here
-            // has a minimum below its maximum except EventsChart, where both values are 1.0.
-            itsMinimumTimeGraphValuesDictionary = new Dictionary<TimeGraphsType, double>()
-            {
-                { TimeGraphsType.EventsChart, 1.0d },
-                { TimeGraphsType.Network, -100.0 },
-                { TimeGraphsType.AdditionalNetwork, -100.0 },
-                { TimeGraphsType.ChosenBssidSignalStrength, -100.0 },
-                { TimeGraphsType.ChosenChannelConnectedApsSignalStrength, -100.0 },
-                { TimeGraphsType.ChosenChannelConnectedClientsSignalStrength, -100.0 },
-                { TimeGraphsType.SignalToNoise, 0.0d },
-                { TimeGraphsType.Retries, 0.0d },
-                { TimeGraphsType.Airtime, 0.0d },
-                { TimeGraphsType.ClientTransmitMcsIndex, 0.0d },
-                { TimeGraphsType.ApTransmitMcsIndex, 0.0d },
-                { TimeGraphsType.ApTransmitDataRate, 0.0d },
-                { TimeGraphsType.SpectrumUtilization, 0.0d },
-                { TimeGraphsType.DeviceCount, 0.0d }
-            };
-
-            // Titles cover every type in the range tables plus ChannelAirShowSelector.
+            // Titles cover every type in the range table plus ChannelAirShowSelector.
             // ChosenBssidSignalStrength and ChosenChannelConnectedApsSignalStrength share the same
             // title text.
             itsTimeGraphTitlesDictionary = new Dictionary<TimeGraphsType, string>()
@@ -131,25 +111,25 @@
 
         public double GetTimeGraphMinValue(TimeGraphsType timeGraphsType)
         {
-            if (itsMinimumTimeGraphValuesDictionary.ContainsKey(timeGraphsType))
+            if (itsTimeGraphRangesDictionary.ContainsKey(timeGraphsType))
             {
-                return itsMinimumTimeGraphValuesDictionary[timeGraphsType];
+                return itsTimeGraphRangesDictionary[timeGraphsType].Minimum;
             }
 
-            // A type absent from the minimum table gets 0.0. For example, ChannelAirShowSelector
+            // A type absent from the range table gets 0.0. For example, ChannelAirShowSelector
             // gets 0.0 from this getter and from the maximum getter, a zero-width range.
             return 0.0d;
         }
 
         public double GetTimeGraphMaxValue(TimeGraphsType timeGraphsType)
         {
-            if (itsMaximumTimeGraphValuesDictionary.ContainsKey(timeGraphsType))
+            if (itsTimeGraphRangesDictionary.ContainsKey(timeGraphsType))
             {
-                return itsMaximumTimeGraphValuesDictionary[timeGraphsType];
+                return itsTimeGraphRangesDictionary[timeGraphsType].Maximum;
             }
 
-            // This fallback matches the minimum getter's, so any unmapped type reports a range of
-            // 0.0 to 0.0.
+            // The minimum getter reads the same table and has the same fallback, so any unmapped
+            // type reports a range of 0.0 to 0.0.
             return 0.0d;
         }
 
@@ -164,5 +144,31 @@
             // because FromRgb sets alpha to 255.
             return Color.FromRgb(0, 0, 0);
         }
+
+        /// <summary>
+        /// Both limits of a graph's value axis, kept together so that a type cannot be given one
+        /// without the other. The limits may be equal.
+        /// </summary>
+        private struct AxisRange
+        {
+            private readonly double itsMinimum;
+            private readonly double itsMaximum;
+
+            public AxisRange(double minimum, double maximum)
+            {
+                itsMinimum = minimum;
+                itsMaximum = maximum;
+            }
+
+            public double Minimum
+            {
+                get { return itsMinimum; }
+            }
+
+            public double Maximum
+            {
+                get { return itsMaximum; }
+            }
+        }
     }
 }
